The virtual device helpers for the DeviceService tests can mark a device disconnected, but nothing marks it connected again. Plugging a device back in while the service is running is ordinary use, and no test here covers it. Test code should be able to bring a disconnected virtual device back by its name, leaving its other files alone and tolerating a busy file as disconnecting does. A test should show that the returning device is listed by the running service again, is announced with a connected message, and still has its files. Disconnecting must behave as it does now.

DisconnectAsync writes one fixed text, {"Connected": false}, into the .vgd file of the named device. That is the only state it can write, so a test can take a device away from a running service but has no matching step for bringing it back. The opening comment reflects the same gap: its list of checks ends a device's life at the disconnect and never mentions a return.

A return deserves its own check because it is not the same event as a first connection. When the service starts, it finds the .vgd already saying the device is connected. On a return, the service is already running, has dropped the device, and has to react to a changed file. A service that kept some leftover record of the unit id could pass both the finding test and the disconnect test and still ignore the device the second time.

The smallest way to offer this is to let the existing write loop take the state as an argument. I move the body of DisconnectAsync into a private WriteConnectedAsync(name, connected), and DisconnectAsync becomes a call to it with false. A new public ReconnectAsync calls it with true. DisconnectAsync keeps its name, its single string parameter and its Task return type, so the device hub, service container and interop tests that await it with a device name need no change.

The alternative is to call WriteVirtualDevice a second time. It takes the XML, the unit id and the files again, so it probably writes all of them out afresh. That would blur what the new test is meant to show, which is that the files survive a disconnect and a return. It is also meant for setting a device up, whereas here the watcher may still be reading the .vgd it saw change last. The loop in DisconnectAsync exists for exactly that moment, so sharing it gives the return the same protection: a retry every 50 ms on IOException, with the 21st failure propagating.

With concrete values, DisconnectAsync("trail") writes {"Connected": false} to trail.vgd today and writes the identical text afterwards. ReconnectAsync("trail") has no counterpart today; it writes {"Connected": true} to the same trail.vgd and touches neither the XML nor the snapshot. One edge remains: given a name that was never set up, it would create a lone .vgd, so its summary says that it is for a device written earlier.

The new test has to respect the order of events. If it marked the device connected again straight after the disconnect, the watcher might only ever see the final state, and the test would pass without the device having left. So it first polls until GetDevice returns null and asserts that, and only then brings the device back. The polling follows the form that the disconnect test already uses, at most 100 waits of 50 ms, with the assertions left to fail if nothing happens in that time.

The message needs similar care. The first connection of the device also produces a connected message, and counting that one would prove nothing. I therefore subscribe only after the device is gone, so that what the list collects belongs to the return. The second wait runs until the device is listed and a message has arrived, and the test then asks for a single message carrying the returned device, with unit id 3912345678. I do not compare the returned device with the one from before the disconnect, because whether the service builds a new object is its own business.

Finally, the test reads the size of run.fit through a manager for the returned device and expects 1234, the size it was set up with. This rests on the snapshot being kept across a disconnect and loaded again, which is probably so but still has to be checked by running the test. The opening comment gains the new helper and the new check, since its description of both would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Helpers and tests for a DeviceService fed by virtual devices. The static constructor points
- * XDG_DATA_HOME at a fresh temporary folder. WriteVirtualDevice and DisconnectAsync change the
- * files there, and StartAndFindAsync starts the service and polls for a unit id. The tests check
- * that a device with XML is found with its files while one without is skipped, that a disconnected
- * device leaves the service with a message, and that a file written with a leading separator is
- * found at its relative path.
+ * XDG_DATA_HOME at a fresh temporary folder. WriteVirtualDevice, DisconnectAsync and ReconnectAsync
+ * change the files there, and StartAndFindAsync starts the service and polls for a unit id. The
+ * tests check that a device with XML is found with its files while one without is skipped, that a
+ * disconnected device leaves the service with a message, that one connected again returns with a
+ * message and its files, and that a file written with a leading separator is found at its relative
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,14 @@
         /// <summary>
         /// Marks a virtual device disconnected; the watcher may still be reading the file it changed last.
         /// </summary>
-        public static async Task DisconnectAsync(string name)
+        public static Task DisconnectAsync(string name) => WriteConnectedAsync(name, false);
+
+        /// <summary>
+        /// Marks a virtual device written earlier as connected again, leaving its XML and snapshot as they are.
+        /// </summary>
+        public static Task ReconnectAsync(string name) => WriteConnectedAsync(name, true);
+
+        private static async Task WriteConnectedAsync(string name, bool connected)
         {
             // Retries every 50 ms while the write throws IOException. Once i reaches 20 the filter
             // no longer matches, and the 21st failure propagates.
@@ -87,7 +95,7 @@
             {
                 try
                 {
-                    File.WriteAllText(Path.Combine(VirtualDevicesPath, name + ".vgd"), "{\"Connected\": false}");
+                    File.WriteAllText(Path.Combine(VirtualDevicesPath, name + ".vgd"), "{\"Connected\": " + (connected ? "true" : "false") + "}");
                     return;
                 }
                 catch (IOException) when (i < 20)
@@ -170,6 +178,37 @@
         }
 
         [Fact]
+        public async Task VirtualDevice_ConnectedAgain_ReturnsToTheServiceWithItsFiles()
+        {
+            var fitPath = Path.Combine("Dorleren", "Activity", "run.fit");
+            WriteVirtualDevice("trail", DeviceXmlSample.Xml, 3912345678, (fitPath, 1234));
+            var subscriptions = new SubscriptionService();
+            using var service = CreateService(subscriptions);
+            Assert.NotNull(await StartAndFindAsync(service, 3912345678));
+            await DisconnectAsync("trail");
+            for (int i = 0; i < 100 && service.GetDevice(3912345678) != null; i++)
+            {
+                await Task.Delay(50);
+            }
+
+            Assert.Null(service.GetDevice(3912345678));
+            // Subscribed only now, so the message of the first connection is not collected.
+            var connected = new List<DeviceConnectedMessage>();
+            subscriptions.Subscribe<DeviceConnectedMessage>(connected.Add);
+
+            await ReconnectAsync("trail");
+            for (int i = 0; i < 100 && (service.GetDevice(3912345678) == null || connected.Count == 0); i++)
+            {
+                await Task.Delay(50);
+            }
+
+            var device = service.GetDevice(3912345678);
+            Assert.NotNull(device);
+            Assert.Equal(3912345678u, connected.Single(i => i.Device == device).UnitId);
+            Assert.Equal(1234UL, await service.GetManager(device).GetFileSizeAsync(fitPath, StorageLocation.Internal));
+        }
+
+        [Fact]
         public async Task VirtualDevice_FileWrittenWithALeadingSeparator_IsFoundAtItsPath()
         {
             WriteVirtualDevice("trail", DeviceXmlSample.Xml, 3912345678);
